The hint view stays on whichever stage it was first opened for: asking for another stage's hint later leaves the old page and old top offset in place. Each request should show the requested stage's hint at the requested position, without reloading a page that is already loaded.

HintView does all of its work behind a check that `isinit` is still false. The first successful call initialises the view, loads `Url`, sets `isinit` and applies the top margin. Every later call fails that check, so its stage number and its `height` are dropped. If the first call is for stage 3 with `height` at 180, and a second asks for stage 7 with `height` at 0, the view still holds the stage 3 page with a margin of 180. The toolbar code passes a variable stage number to HintShow, so a second, different stage is probably a normal case.

I want to keep the single view and not build a new one per stage. Creation is already limited to the time before `isinit` is set, and recreating the object would mean disposing of the old one and registering the callback again. So the outer condition only needs the view to exist, Init is guarded by `isinit`, and the load runs on first use or when `StageNo` differs from a remembered `loadedStage`. The margin is applied on every call that gets past the load, because the offset can change while the stage does not.

In the example, the second call now loads the stage 7 page and sets the margin to 0. A repeated call for stage 7 loads nothing and only sets the margin again. That also means a saved ad setting changed in between is picked up only at the next stage change, which I accept to avoid needless reloads. `loadedStage` is recorded after the load call returns, so if a load throws, the next request for that stage tries again. Its default of 0 cannot hide a first request for stage 0, since an unset `isinit` forces the load.

The comments that promise a single load and ignored offsets have to follow. A test should pin one Init across two stages, one load per stage change, and a margin that follows the latest `height`. That the view accepts a second load without another Init is probably so, but still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage hint page in an embedded web view and logs each time it is opened. HintShow turns
- * a transform's position into a top offset, and HintView then creates, initialises and loads the
- * WebViewObject once, using a URL built from the stage number and the saved ad setting.
+ * a transform's position into a top offset, and HintView then creates and initialises the
+ * WebViewObject once and, whenever the stage changes, loads a URL built from the stage number and
+ * the saved ad setting.
  * SetVisibilityOn and SetVisibilityOff later show or hide that same view together with the
  * HintCollider object found in Start. Showing does nothing until initialisation has succeeded, and
  * each show also posts a log request.
@@ -27,10 +28,13 @@
     GameObject Info;
 
     /// <summary>
-    /// Set once the view has been initialised and loaded; from then on HintView does nothing, so
-    /// later stage numbers and offsets are not applied.
+    /// Set once the view has been initialised and loaded; from then on HintView keeps that view and
+    /// only applies a new offset or loads another stage's page.
     /// </summary>
     bool isinit = false;
+
+    // Stage whose page was loaded last; only meaningful once isinit is set.
+    int loadedStage;
 
     // Use this for initialization
     void Start()
@@ -61,7 +65,7 @@
         // A new GameObject is created only until a view has been initialised; later calls keep it.
         if (isinit == false)
             webViewObjectHint = (new GameObject("webViewObjectHint")).AddComponent<WebViewObject>();
-        if (webViewObjectHint != null && isinit == false)
+        if (webViewObjectHint != null)
         {
             try
             {
@@ -72,18 +76,23 @@
 
                 // Init has to come before the load, and its callback only writes messages sent
                 // from the page to the log.
-                webViewObjectHint.Init(
+                if (isinit == false)
+                    webViewObjectHint.Init(
                         cb: (msg) =>
                         {
                             Debug.Log(string.Format("CallFromJS[{0}]", msg));
                         }
                     );
-                webViewObjectHint.LoadURLWithData(Url);
+                if (isinit == false || StageNo != loadedStage)
+                {
+                    webViewObjectHint.LoadURLWithData(Url);
+                    loadedStage = StageNo;
+                }
                 try
                 {
                     isinit = true;
-                    // The margin uses the height from the HintShow call that triggered
-                    // initialisation.
+                    // The margin follows the height from the latest HintShow call, even when the
+                    // page itself is not loaded again.
                     webViewObjectHint.SetMargins(0, height, 0, 0);
                 }
                 catch(Exception e1)
